The Player tests check wheels only here and there. The handbrake test looks at one rear and one front wheel for brake torque. The drift test checks the front-left and rear-left stiffness. The touch test reads one front wheel per frame. A fault that hits only the untested wheels would pass: a missing right-hand wheel, steering that reaches the rear axle, or rear drive that drops the front.

The tests should check the whole set of four wheels at each of these points. When one wheel is wrong, the failure should name that wheel, not just show two numbers.

The tests drive Player one line at a time and then read fields straight off the car's four WheelColliders. Every wheel assertion picks a wheel by hand. In the keyboard test, the default drive is checked on Wheel_FL and Wheel_FR for motor torque and on Wheel_RL for the undriven rear. Once rwd is set, only Wheel_RR is read for torque. Reverse reads Wheel_FL and Wheel_RL. The speed limit reads Wheel_FL and Wheel_RR. Each line looks at a different sample of the wheels, so no single state of the car is ever pinned down in full.

The handbrake test shows the gap clearly. After "Jump" it asserts 100 brake torque on Wheel_RL and 50 on Wheel_FR, then stiffness 0.1 on Wheel_RR and 0.2 on Wheel_FL. The other rear wheel and the other front wheel are never checked for either value. After the release line it checks brake torque only on Wheel_RL, so a front brake that stayed on would pass. The drift-mode test has the same problem with stiffness. It follows Wheel_FL and Wheel_RL and never the right-hand side.

The touch test reads Wheel_FL on the first arrow frame and Wheel_FR on the second. That is almost a check that both front wheels steer, but not quite. Nothing in it says the rear wheels stay straight while the arrow is held.

What I want is to state the expected value of one reading on all four wheels at once, in a fixed order: front left, front right, rear left, rear right. A single call per reading then says the whole thing, for example "300, 300, 0, 0" for front drive. A mismatch on any wheel fails the test. The order matches the loop the file already writes out as Wheel_FL, Wheel_FR, Wheel_RL, Wheel_RR, so it reads naturally next to it.

The file already hints at a lighter option: the loop over a four-element WheelCollider array that ends the handbrake test. That loop works when all four wheels share one value. It does not fit the handbrake itself, where the front and rear differ, or steering, where only the front moves. It also reports a failure only as "expected 50, actual 0", with no clue which wheel it was. So I will write a small method. It takes a selector, Func<WheelCollider, float>, plus the four expected values. For each mismatch it fails with the wheel's field name and both numbers. Func comes from System, which is already imported.

Two kinds of comparison appear in the file. Most wheel checks use exact Assert.Equal on floats such as 300, 0.2f and 0.1f. The touch steering uses precision 4 because the 3-degree steps add up frame by frame. I do not want to loosen the exact checks, so the method compares with == by default. It takes an optional precision that rounds both sides to that many decimals, the same rule Assert.Equal applies with a precision. Only the two arrow frames pass 4. The failure goes through Assert.True with a message, so the wheel name shows up in the report.

The expected values all come from what the file already asserts, extended by the symmetry those assertions imply.

In the keyboard test, default drive gives 300, 300, 0, 0. After rwd is set, the reverse line already shows a front and a rear wheel both at -150. So rear drive adds the rear axle rather than replacing the front, and "Vertical=1 Horizontal=-1" should give 300 on all four. Steering there is -15 on both fronts, which the old test already checked. The rears should read 0.

Reverse becomes -150 on all four. The speed-limited line becomes 0 on all four. At the start, with no Horizontal input, all steer angles should be 0. That matches the later comment that the 160 km/h limit is read "with no steering input".

Take "Jump" as a worked example. The old lines pass as long as Wheel_RL has 100 and Wheel_FR has 50, whatever the other two hold. The new check demands 50, 50, 100, 100 for brake torque and 0.2, 0.2, 0.1, 0.1 for stiffness. If Wheel_RR kept 0 brake torque, the old test would pass. The new one fails with a message naming Wheel_RR, expected 100, actual 0. After the empty line, brake torque must be 0 on every wheel and stiffness 1 on every wheel. The reverse-brake loop becomes one call with 50 four times, so that check is unchanged.

A second example is the touch test on its first arrow frame. Before, the only requirement was Wheel_FL at -3 to four places. Now it is -3, -3, 0, 0 to four places, so a rear wheel that also turned fails the check. The gas-pedal frame checks 300, 300, 0, 0, because the car in that test is not rear driven. After the Ended touch, all four steer angles must be exactly 0. The old test already required exactly 0 on Wheel_FL.

The drift test checks stiffness 1 on all four right after the ON click, since the click acts in OnGUI. It then checks 0.1 on all four on the next frame, and 1 on all four one frame after the OFF click. The comment about when torque and stiffness change stays true and stays in place.

Two more places get the same treatment. The menu test ends by driving the freshly loaded Drift car and reading only Wheel_FL. That test never calls Drive, so the car field is unset there. It has to be set from player.car before the method can read it, and then the check can be 300, 300, 0, 0. The start-up test is named for idle controls but checks only the GUITexture alphas. A check that all four wheels have 0 motor torque after the empty frame fits its name, and it uses the car the test already holds.

No check is dropped. Every wheel value asserted today is still asserted at the same moment with the same value, exact where it was exact and to four places where it was to four places. The added wheels only tighten what each state must be. Other tests are untouched: the skid, smoke, crash, gearbox and wheel-mesh tests do not read WheelCollider fields across the set. Run, Drive and the console capture stay as they are.

The method reads the wheels from the car field, so it must only be called after that field is set. Drive sets it, the start-up test sets it itself, and the menu test now sets it after the level change. The exact comparison with == is stricter than Assert.Equal in one respect only: it treats NaN as unequal to NaN. A NaN torque or angle should fail anyway, so that difference is welcome.

@@ -33,6 +33,22 @@
 		player.Load("Drift");
 		car = player.car;
 		Run("");
+	}
+
+	// Checks one reading on all four wheels, in the order front left, front right, rear left, rear
+	// right, and names the wheel that differs. Without a precision the values must match exactly;
+	// with one, both sides are rounded to that many decimals first.
+	void AssertWheels (Func<WheelCollider, float> read, float frontLeft, float frontRight, float rearLeft, float rearRight, int precision = -1) {
+		string[] names = { "Wheel_FL", "Wheel_FR", "Wheel_RL", "Wheel_RR" };
+		WheelCollider[] wheels = { car.Wheel_FL, car.Wheel_FR, car.Wheel_RL, car.Wheel_RR };
+		float[] expected = { frontLeft, frontRight, rearLeft, rearRight };
+		for (int i = 0; i < wheels.Length; i++) {
+			float actual = read(wheels[i]);
+			bool equal = precision < 0
+				? actual == expected[i]
+				: Math.Round((double)actual, precision) == Math.Round((double)expected[i], precision);
+			Assert.True(equal, names[i] + " expected " + expected[i] + " but was " + actual);
+		}
 	}
 
 	[Fact]
@@ -58,7 +74,8 @@
 		Assert.Contains("LoadLevel Drift", Run("click=960,900"));
 		Assert.Equal("Drift", player.scene);
 		Run("Vertical=1");
-		Assert.Equal(300, player.car.Wheel_FL.motorTorque);
+		car = player.car;
+		AssertWheels(w => w.motorTorque, 300, 300, 0, 0);
 	}
 
 	[Fact]
@@ -79,31 +96,30 @@
 		Assert.NotNull(crashAudio.GetComponent<AudioSource>());
 		foreach (GUITexture control in new GUITexture[] { car.gasPedal, car.brakePedal, car.leftArrow, car.rightArrow })
 			Assert.Equal(0.2f, control.color.a);
+		// With no input no wheel is driven.
+		AssertWheels(w => w.motorTorque, 0, 0, 0, 0);
 	}
 
 	[Fact]
 	public void KeyboardDrivesSteersReversesAndLimits () {
 		Drive(false);
 		Run("Vertical=1");
-		Assert.Equal(300, car.Wheel_FL.motorTorque);
-		Assert.Equal(300, car.Wheel_FR.motorTorque);
-		// By default only the front wheels get torque.
-		Assert.Equal(0, car.Wheel_RL.motorTorque);
+		// By default only the front wheels get torque, and nothing steers without Horizontal.
+		AssertWheels(w => w.motorTorque, 300, 300, 0, 0);
+		AssertWheels(w => w.steerAngle, 0, 0, 0, 0);
 
 		car.rwd = true;
 		Run("Vertical=1 Horizontal=-1");
-		Assert.Equal(300, car.Wheel_RR.motorTorque);
-		Assert.Equal(-15, car.Wheel_FL.steerAngle);
-		Assert.Equal(-15, car.Wheel_FR.steerAngle);
+		// Rear drive adds the rear wheels to the front ones, and only the front wheels steer.
+		AssertWheels(w => w.motorTorque, 300, 300, 300, 300);
+		AssertWheels(w => w.steerAngle, -15, -15, 0, 0);
 
 		// The car stays rear driven from the previous line.
 		Run("Vertical=-1 rpm=-10 frames=2");
-		Assert.Equal(-150, car.Wheel_FL.motorTorque);
-		Assert.Equal(-150, car.Wheel_RL.motorTorque);
+		AssertWheels(w => w.motorTorque, -150, -150, -150, -150);
 
 		Run("Vertical=1 speed=160");
-		Assert.Equal(0, car.Wheel_FL.motorTorque);
-		Assert.Equal(0, car.Wheel_RR.motorTorque);
+		AssertWheels(w => w.motorTorque, 0, 0, 0, 0);
 		// With no steering input, the steering limit at 160 km/h is expected just below 15
 		// degrees.
 		Assert.InRange(car.SteerAngle, 14.8f, 14.95f);
@@ -114,18 +130,19 @@
 		Drive(true);
 		// The point (1800, 100) lies in the gas pedal's rectangle.
 		Run("touch=1800,100,Stationary");
-		Assert.Equal(300, car.Wheel_FL.motorTorque);
+		AssertWheels(w => w.motorTorque, 300, 300, 0, 0);
 		Assert.Equal(0.5f, car.gasPedal.color.a);
 
 		Run("touch=100,100,Stationary");
-		// Each frame the left arrow is held adds 3 degrees of steering to the left.
-		Assert.Equal(-3, car.Wheel_FL.steerAngle, 4);
+		// Each frame the left arrow is held adds 3 degrees of steering to the left, on the front
+		// wheels only.
+		AssertWheels(w => w.steerAngle, -3, -3, 0, 0, 4);
 		Run("touch=100,100,Stationary");
-		Assert.Equal(-6, car.Wheel_FR.steerAngle, 4);
+		AssertWheels(w => w.steerAngle, -6, -6, 0, 0, 4);
 		Assert.Equal(0.5f, car.leftArrow.color.a);
 
 		Run("touch=100,100,Ended");
-		Assert.Equal(0, car.Wheel_FL.steerAngle);
+		AssertWheels(w => w.steerAngle, 0, 0, 0, 0);
 		Assert.Equal(0.2f, car.leftArrow.color.a);
 	}
 
@@ -159,21 +176,19 @@
 	public void HandbrakeAndAutomaticBrake () {
 		Drive(false);
 		Run("Jump");
-		Assert.Equal(100, car.Wheel_RL.brakeTorque);
-		Assert.Equal(50, car.Wheel_FR.brakeTorque);
-		Assert.Equal(0.1f, car.Wheel_RR.sidewaysFriction.stiffness);
-		Assert.Equal(0.2f, car.Wheel_FL.sidewaysFriction.stiffness);
+		// The handbrake brakes the rear wheels harder than the front ones and loosens their grip
+		// more.
+		AssertWheels(w => w.brakeTorque, 50, 50, 100, 100);
+		AssertWheels(w => w.sidewaysFriction.stiffness, 0.2f, 0.2f, 0.1f, 0.1f);
 
 		// The handbrake lasts only while Jump is given.
 		Run("");
-		Assert.Equal(0, car.Wheel_RL.brakeTorque);
-		Assert.Equal(1, car.Wheel_RR.sidewaysFriction.stiffness);
-		Assert.Equal(1, car.Wheel_FL.sidewaysFriction.stiffness);
+		AssertWheels(w => w.brakeTorque, 0, 0, 0, 0);
+		AssertWheels(w => w.sidewaysFriction.stiffness, 1, 1, 1, 1);
 
 		// Reverse input at a positive rpm brakes all four wheels instead of driving them.
 		Run("Vertical=-0.5 rpm=10");
-		foreach (WheelCollider wheel in new WheelCollider[] { car.Wheel_FL, car.Wheel_FR, car.Wheel_RL, car.Wheel_RR })
-			Assert.Equal(50, wheel.brakeTorque);
+		AssertWheels(w => w.brakeTorque, 50, 50, 50, 50);
 	}
 
 	[Fact]
@@ -220,18 +235,16 @@
 		string output = Run("click=100,100");
 		Assert.Contains("Label (57, 19, 380, 38) \"Drift Mode ON\" RGBA(1, 0, 0, 1) size 27", output);
 		Assert.Equal(1250, car.EngineTorque);
-		Assert.Equal(1, car.Wheel_FL.sidewaysFriction.stiffness);
+		AssertWheels(w => w.sidewaysFriction.stiffness, 1, 1, 1, 1);
 		Run("");
 		// The click acts in OnGUI, so the engine torque changes at once while the stiffness
 		// changes only on the next frame.
-		Assert.Equal(0.1f, car.Wheel_FL.sidewaysFriction.stiffness);
-		Assert.Equal(0.1f, car.Wheel_RL.sidewaysFriction.stiffness);
+		AssertWheels(w => w.sidewaysFriction.stiffness, 0.1f, 0.1f, 0.1f, 0.1f);
 
 		Assert.Contains("\"Drift Mode OFF\"", Run("click=100,300"));
 		Assert.Equal(1000, car.EngineTorque);
 		Run("");
-		Assert.Equal(1, car.Wheel_FL.sidewaysFriction.stiffness);
-		Assert.Equal(1, car.Wheel_RL.sidewaysFriction.stiffness);
+		AssertWheels(w => w.sidewaysFriction.stiffness, 1, 1, 1, 1);
 	}
 
 	[Fact]
